The dictation helper ignores its command-line arguments. Both of its time limits are fixed in the code: recognition always gives up after three minutes, and the engine's initial silence timeout is always 15 seconds. A caller that wants a short voice command, or a longer dictation session, cannot change either limit without rebuilding the program.

The helper should accept optional arguments that set the overall recording limit and the initial silence limit in whole seconds. With no arguments it should behave exactly as it does today. A malformed or unknown argument should produce a clear error line instead of being silently ignored.

Two constants set how long a session may run. `recognizer.InitialSilenceTimeout = TimeSpan.FromSeconds(15)` gives the speaker 15 seconds to start talking. The later `WaitHandle.WaitAny(new WaitHandle[] { completed, stop }, 180000)` caps the whole session at 180000 ms. `Main` takes `string[] args` but never reads it, so a launcher cannot change either value. Whatever it passes is dropped without any sign.

This is a small option. I will parse `args` at the top of `Main` and feed the two results into those two spots. The default values have to be exactly the current ones, 180 seconds and 15 seconds. That way a caller passing nothing gets the same behaviour and the same output lines as today. I will use two flags of the form `--timeout=N` for the overall limit and `--silence=N` for the initial silence, both in whole seconds. Seconds match how the header comment and the existing comments already describe the limits, and they are easier for a caller to write than milliseconds.

Errors need to come out through the same channel the reader already understands. `Main` already has a `phase` variable, and a single `catch` that reports `error` followed by the phase. I start `phase` at a new value, `arguments`, parse the options, and only then set it to `language` before the engine is built. Any exception thrown during parsing therefore comes out as `error\targuments` with exit code 1. That follows the same pattern as the existing `language` and `microphone` failures, so the protocol does not need a new kind. The reader only meets the new phase value when it passes something bad. The parse happens before `Report("ready")`, so no `ready` line is emitted ahead of that error.

I also considered tolerating unknown arguments, as the program effectively does now. That would hide typos: `--timout=30` would quietly run for three minutes. Since nothing reads the arguments today, a caller that passes nothing loses nothing if unknown arguments are rejected. Rejecting them is the safer choice. An argument that is not one of the two recognised prefixes throws `ArgumentException`, and the `catch` turns that into the error line.

Values are parsed by a small helper, `ParseSeconds`. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no spaces, no thousands separators, and no culture-specific digits. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using. The lower bound is one second. A zero overall limit would make `WaitAny` return at once and stop recognition before anyone speaks. A zero initial silence value has special engine semantics that I would rather not expose through this option. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. The overall limit is multiplied by 1000 for `WaitAny`, and that bound keeps the product at 2147483000, inside `int` range. The same bound applies to the silence value for simplicity, which is far beyond any real pause.

A few edge cases matter. If the same flag appears twice, the last one wins, because the loop simply overwrites the variable. That is the usual command-line convention and needs no special handling. The order of the two flags does not matter. An empty value such as `--timeout=` fails `TryParse` and reports `arguments`. Flag matching uses `StringComparison.Ordinal`, so `--Timeout=30` counts as unknown instead of being matched in a culture-dependent way.

Other comments need updating too. The file's header comment says Main waits until "a timeout passes" and says the phase variable records how far setup got; it should mention the options and the new `arguments` stage. The comment above `WaitAny` says "a timeout after 180000 ms (three minutes)". That stops being exact once the value comes from an option, so it should say the limit is configurable and defaults to three minutes. The comment in the `catch` lists only `language` and `microphone` and should include `arguments`. The 5000 ms grace wait after `RecognizeAsyncStop` is a separate shutdown allowance, not a user-facing limit, so I leave it fixed.

Here are some concrete cases. With no arguments, today's code waits up to 180000 ms with a 15-second initial silence timeout. The new code computes `timeoutSeconds * 1000` = 180000 and `TimeSpan.FromSeconds(15)`, so the behaviour is identical. With `--timeout=30 --silence=5`, today's code still waits 180000 ms and 15 seconds. The new code waits 30000 ms and gives the engine a 5-second initial silence timeout. With `--timeout=abc`, today's code runs a normal three-minute session. The new code writes `error\targuments` and returns 1 without opening the microphone.

Tests should pin down several things. No arguments must still yield the 180000 ms wait and 15-second silence, with the normal `ready`/`end` lines. Each flag must be honoured independently. `0`, negative numbers, `+5`, non-digits, values above 2147483, and unknown flags must all produce exactly `error\targuments` and exit code 1. A repeated flag must take its last value. The parsing helper is easy to check on its own, and the wiring can be checked by running with `--timeout=1` and confirming the process ends after roughly a second of silence with an `end` line.

Nothing else moves. `Report`, `BestText`, the event handlers, the watchdog thread and the output format are untouched. Callers that launch the helper without arguments, which is the only use the current code supports, see exactly the same lines as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a zh-CN dictation engine and writes each event as a tab-separated kind/value line through
  * Report. Main sets up the engine, then waits until recognition completes, a stop is requested, or
- * a timeout passes. A background thread reading standard input requests the stop. The phase
- * variable records how far setup got, so a failure reports which stage broke.
+ * a timeout passes. A background thread reading standard input requests the stop. The optional
+ * arguments --timeout=N and --silence=N set the overall limit and the initial silence limit in
+ * whole seconds (180 and 15 by default). The phase variable records how far setup got, from
+ * reading the arguments onwards, so a failure reports which stage broke.
  */
 using System;
 using System.Globalization;
@@ -54,16 +56,51 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads a whole number of seconds from an option value. Only plain digits are accepted, and
+    /// the value must be at least one second and small enough to count in milliseconds.
+    /// </summary>
+    private static int ParseSeconds(string value)
+    {
+        int seconds;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            || seconds < 1 || seconds > int.MaxValue / 1000)
+        {
+            throw new ArgumentException("Invalid number of seconds: " + value);
+        }
+        return seconds;
+    }
+
     private static int Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
-        string phase = "language";
+        string phase = "arguments";
         try
         {
+            // Without arguments the limits stay at three minutes overall and 15 s of initial
+            // silence. A repeated option keeps its last value.
+            int timeoutSeconds = 180;
+            int silenceSeconds = 15;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("--timeout=", StringComparison.Ordinal))
+                {
+                    timeoutSeconds = ParseSeconds(arg.Substring("--timeout=".Length));
+                }
+                else if (arg.StartsWith("--silence=", StringComparison.Ordinal))
+                {
+                    silenceSeconds = ParseSeconds(arg.Substring("--silence=".Length));
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown argument: " + arg);
+                }
+            }
+            phase = "language";
             using (var recognizer = new SpeechRecognitionEngine(CultureInfo.GetCultureInfo("zh-CN")))
             {
                 recognizer.LoadGrammar(new DictationGrammar());
-                recognizer.InitialSilenceTimeout = TimeSpan.FromSeconds(15);
+                recognizer.InitialSilenceTimeout = TimeSpan.FromSeconds(silenceSeconds);
                 recognizer.MaxAlternates = 5;
                 recognizer.SpeechRecognized += (s, e) =>
                 {
@@ -102,10 +139,10 @@
                 });
                 watchdog.IsBackground = true;
                 watchdog.Start();
-                // Index 0 means recognition completed. Index 1 (stop) or a timeout after 180000 ms
-                // (three minutes) makes the code stop recognition and wait up to 5 s for
-                // completion.
-                int index = WaitHandle.WaitAny(new WaitHandle[] { completed, stop }, 180000);
+                // Index 0 means recognition completed. Index 1 (stop) or a timeout after
+                // timeoutSeconds (three minutes unless --timeout says otherwise) makes the code
+                // stop recognition and wait up to 5 s for completion.
+                int index = WaitHandle.WaitAny(new WaitHandle[] { completed, stop }, timeoutSeconds * 1000);
                 if (index != 0)
                 {
                     recognizer.RecognizeAsyncStop();
@@ -125,8 +162,9 @@
         }
         catch (Exception)
         {
-            // The phase is language if creating the engine or loading the grammar failed, and
-            // microphone after that. The exception itself is not reported.
+            // The phase is arguments if an option was unknown or invalid, language if creating
+            // the engine or loading the grammar failed, and microphone after that. The exception
+            // itself is not reported.
             Report("error", phase);
             return 1;
         }
